The IMU get-control-flags factory accepts any reply whose length byte is 2 or more. If the device counts more bytes than the two flag bytes, the flags are still returned and the extra counted bytes vanish without a trace, so the caller cannot tell that the reply had an unexpected shape.

We would like an opt-in choice, made when the factory is created, that rejects a reply unless its length byte matches the flags exactly, using the same kind of exception as other bad lengths. The factory should also report which mode it is in. Factories created the way they are today must stay tolerant.

The decoder treats the first byte of the reply as a length and the next two bytes as the flags. Its only judgement on the length value itself is the test for lengthField <= 1, which turns away 0 and 1 because they cannot hold a 16-bit value. Everything from 2 up to the largest byte value passes that test. There is a floor but no ceiling, although the documented layout has room for exactly two payload bytes.

The consequence shows at the end of the method. The reply is taken to span lengthField + 1 bytes, that many are skipped to produce remainingBytes, and the flags come from index 1 only. When the length byte is larger than 2, the surplus bytes count as part of this reply, so they are neither decoded nor handed back. That is sensible framing, since whatever follows this reply still starts in the right place, but it is silent. Someone checking a device against the documented layout gets a normal-looking flags value and no sign that there was more.

Take a four-byte segment 03 01 00 07. The length byte is 3, so the present check lets it through, the flags are built from 01 00, four bytes are skipped, and remainingBytes is empty. The 07 is gone. With exact matching turned on, the same segment throws ArgumentOutOfRangeException because 3 is not 2, and the message carries the whole segment in hex, so the stray 07 can be read there. With the option off, the result is what it is now.

The second example is the ordinary one, 02 01 00 followed by two bytes that belong to something else. The length byte is 2, three bytes are consumed, and two come back as remaining. Both modes must agree on this, which is why the new test compares the length byte and not the size of the segment. Comparing the segment size would reject replies that merely have other data behind them, and the existing comment about a five-byte segment shows that such data is expected.

I considered making the strict rule unconditional and decided against it. A device that appends a field to its reply is still giving usable flags in the first two payload bytes, and callers who read those today should not start getting exceptions. I also considered returning the surplus through remainingBytes. That would be wrong, because the length byte claims those bytes for this reply, and whatever reads the remainder would probably take them for the start of the next one.

The next question is where the choice belongs. An extra argument on the command-creating method would exist only on the concrete class, while the class is there to implement IImuGetControlFlagsCommandFactory, and consumers probably hold it through that interface. Setting the mode at construction means whoever assembles the factories decides once, and every command made through the interface follows it without the interface changing. A read-only property lets that owner confirm the mode and keeps the instance immutable.

LamarrProtocol and PiccoloProtocol both construct this factory with no arguments, so that form has to keep working and has to mean tolerant. I keep an explicit parameterless constructor that chains with false instead of giving a single constructor an optional parameter, because code already compiled against the parameterless one, or creating the type by reflection, then still finds it. The class is marked obsolete, though only as a warning, which is a further reason to keep the addition small and off by default.

The exact check goes straight after the existing floor check. Lengths 0 and 1 therefore keep their current exception and message in both modes, and only values of 3 and above reach the new failure. An empty segment still fails at the indexer, as the comment there says, and I leave that alone. The new failure uses the same exception type and parameter name as its neighbour, with wording of its own so the two causes can be told apart. A few comments also need to move with the behaviour: the one saying which lengths are accepted, the layout summary, the file header, and the one about consumed bytes, which should admit that surplus bytes are dropped in tolerant mode.

Tests should pin four things. A default factory decodes 03 01 00 07 as it does now, with nothing remaining. A strict factory throws for that segment. Both modes return the same flags and the same two remaining bytes for a length byte of 2 with two trailing bytes. A length byte of 1 gives the existing message in either mode, which fixes the order of the two checks. One small assertion that the property is false after parameterless construction protects the default.

@@ -3,7 +3,8 @@
  * reply. The command is sent on the programming service with sub-command bytes from the base
  * class. The reply goes through DecodeResponse, which checks the leading length byte and reads a
  * 16-bit flags value that follows it. Any bytes past this reply are handed back through
- * remainingBytes.
+ * remainingBytes. A factory created with the exact length option also rejects a reply whose length
+ * byte counts more than the flags.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,34 @@
 	[Obsolete("Use myPiccoloProtocol.Services.Programming.Device.InertialMeasurementUnit.GetControlFlagsV1 instead.", false)]
 	public class ImuGetControlFlagsCommandFactory : DeviceSubCommandFactory, IImuGetControlFlagsCommandFactory
     {
+        // Size in bytes of the 16-bit flags value that follows the length byte.
+        private const int FlagsLength = 2;
+
+        /// <summary>
+        /// Creates a factory whose commands accept replies that carry extra bytes after the flags.
+        /// </summary>
+        public ImuGetControlFlagsCommandFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory and selects how its commands treat the length byte of the reply.
+        /// </summary>
+        /// <param name="requireExactLength">
+        /// True to reject a reply whose length byte counts anything other than the two flag bytes,
+        /// false to ignore extra bytes after the flags.
+        /// </param>
+        public ImuGetControlFlagsCommandFactory(bool requireExactLength)
+        {
+            RequireExactLength = requireExactLength;
+        }
+
+        /// <summary>
+        /// True when replies with extra bytes after the flags are rejected.
+        /// </summary>
+        public bool RequireExactLength { get; }
+
         /// <inheritdoc />
         public override byte CommandCode => 0x03;
 
@@ -36,7 +65,8 @@
 
         /// <summary>
         /// Expected reply layout is a length byte at index 0 and the flags in the two bytes at
-        /// indexes 1 and 2. The length byte counts the bytes that follow it.
+        /// indexes 1 and 2. The length byte counts the bytes that follow it. It may be larger than 2
+        /// unless <see cref="RequireExactLength"/> is set.
         /// </summary>
         private ImuControlFlags DecodeResponse(ArraySegment<byte> responseFromAid, out ArraySegment<byte> remainingBytes)
         {
@@ -45,11 +75,20 @@
             var lengthField = source[0];
 
             // A length of 0 or 1 cannot hold the two flag bytes, so only values of 2 or more are
-            // accepted.
+            // accepted here. The exact length check below narrows this to 2 when it is turned on.
             if (lengthField <= 1)
             {
                 throw new ArgumentOutOfRangeException(nameof(responseFromAid),
                     "The aid returned an invalid length field in response to a command: " +
+                    responseFromAid.ToHexString(" "));
+            }
+
+            // Only the length byte is compared, so data that follows this reply in the segment is
+            // still allowed.
+            if (RequireExactLength && lengthField != FlagsLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseFromAid),
+                    "The aid returned more data than the control flags in response to a command: " +
                     responseFromAid.ToHexString(" "));
             }
 
@@ -65,7 +104,8 @@
             }
 
             // With a length byte of 2 and a 5-byte segment, the first 3 bytes are consumed and 2
-            // are returned as remaining.
+            // are returned as remaining. When the length byte is above 2, the extra bytes it counts
+            // belong to this reply, so they are skipped and not returned.
             remainingBytes = responseFromAid.Skip(lengthFieldPluseOne);
             return (ImuControlFlags)source.GetUInt16(1, true);
         }
